Callers who want to send a dateTime attribute must currently build the raw octets themselves, because the encoder only accepts a finished byte array. Let them pass an ordinary .NET date with its UTC offset to writeDateTime and get the correct IPP encoding, leaving byte-array calls unchanged.

Today writeDateTime takes a byte[] and copies it to byteStream as it stands. It knows nothing about the layout, so whoever holds an actual date has to know that IPP dateTime is the RFC 2579 DateAndTime value: a two-octet year with the high octet first, month, day, hour, minute, second, tenths of a second, a sign character, then offset hours and minutes. That is wire-format knowledge, and it belongs in the class that encodes values. A mistake in caller-built bytes passes through unnoticed.

I add a second writeDateTime that takes a DateTimeOffset. I prefer that to DateTime because the format has to state its distance from UTC, and DateTimeOffset carries that explicitly. A caller passing a DateTime still compiles through the implicit conversion, which treats an unspecified kind as local time, so the parameter type makes that choice visible. I keep the given offset instead of normalising to UTC, since the format can express it and the original wall-clock time survives. The new method fills the octets and hands them to the byte[] version, so there is still one place that writes. The program already calls writeDateTime with a byte array, and that call keeps binding to the existing method.

The sign needs care. For an offset of -03:30, TimeSpan.Hours and Minutes are both negative, and casting them to byte would give nonsense, so I take the magnitude with Duration() and derive the sign separately. A zero offset gets '+'. Milliseconds are cut down to tenths, not rounded, so 59.999 seconds gives 59 and 9 and never spills into the next minute.

Take 2024-03-05 14:07:09.250 at -03:30. At present there is no way to pass it directly; with the new method the octets are 7, 232, 3, 5, 14, 7, 9, 2, 45, 3, 30. A test should pin that sequence, a UTC value ending in 43, 0, 0, and a byte array coming out exactly as it went in.

@@ -3,7 +3,8 @@
  * mostly through the DataOutputStream wrapper. getValue returns what was written since its last
  * call and empties the stream, so one instance can encode value after value. Strings use the
  * charset given to the constructor, utf-8 by default, while language tags and ASCII text always
- * use us-ascii.
+ * use us-ascii. Date-times are the 11 octets of RFC 2579 DateAndTime, passed either ready-made or
+ * as a DateTimeOffset.
  */
 using System;
 using System.IO;
@@ -78,6 +79,26 @@
 			// No length prefix is written, only the encoded bytes.
 			Byte[] b = System.Text.Encoding.GetEncoding( charSetSetting ).GetBytes( value );
             byteStream.Write(b);
+        }
+
+        /// <summary>
+        /// Encodes the date as RFC 2579 DateAndTime, keeping its own UTC offset; anything finer
+        /// than a tenth of a second is cut off.
+        /// </summary>
+        public void writeDateTime( DateTimeOffset value )
+        {
+            // The sign has its own octet, so the offset hours and minutes are written unsigned.
+            TimeSpan offset = value.Offset.Duration();
+            byte[] b = new byte[]
+            {
+                (byte) ( value.Year >> 8 ), (byte) ( value.Year & 0xFF ),
+                (byte) value.Month, (byte) value.Day,
+                (byte) value.Hour, (byte) value.Minute, (byte) value.Second,
+                (byte) ( value.Millisecond / 100 ),
+                (byte) ( value.Offset < TimeSpan.Zero ? '-' : '+' ),
+                (byte) offset.Hours, (byte) offset.Minutes
+            };
+            writeDateTime( b );
         }
 
 	    public void writeDateTime( byte[] value )
